Listing projects, and building the project tree the first time it is needed, gets slow when there are many folders or the project root sits on a network share. For every folder found, the code goes back to the file system for its attributes, and it checks separately that a folder exists before reading its write time. Cut these repeated round trips per folder. The same projects must come back, with the same path strings, order and last access times, and system and hidden folders must still be left out. The public system-folder check must keep answering as it does now.

The cost here is file system queries, not computation. Both walks, the static GetAllProjects and the one in ProjectNode, take plain path strings from Directory.EnumerateDirectories and then pass each string to IsSystemFolder. Unless the name alone settles the matter, that method builds a new DirectoryInfo and reads Attributes, which asks the disk again about a folder the directory listing has just described. On a local disk this is small. On a network share each such question is a round trip, and it is repeated for every project at every level.

The callers make this worth fixing. The project combo box fills its ItemsSource with ProjectManager.GetAllProjects().ToList(), so the whole walk runs before the control has anything to show. The project viewer looks nodes up through ProjectManager.Projects, and the node tree behind that is built recursively, since each child is a new ProjectNode that probably lists its own folders in turn.

The listing already holds what is needed. DirectoryInfo.EnumerateDirectories returns objects whose Attributes are filled in from the directory entry, so testing the Hidden flag on them costs no further query. I put that into one internal iterator, EnumerateProjectFolders, and let both walks use it, so that the rule for what counts as a project folder during a walk is written once. IsSystemFolder stays public and still reads the attributes itself, because a caller that holds only a path has no listing to draw on.

The path strings matter as much as the set of folders. FullName on those objects is a normalized absolute path, which could differ from today's string if the configured root is written in an unusual way. Directory.EnumerateDirectories gives the path it was passed joined with the folder name, so I build Path.Combine(path, di.Name) to keep that form. For a root "D:\Work" holding "Alpha", both ways give "D:\Work\Alpha". Nodes are identified by path text, so I do not want this to shift even slightly.

The six suffix checks move into HasSystemName, with the separator-plus-name strings built once in a static array instead of on every call. I keep ToLower and the plain EndsWith exactly as they are. An ordinal comparison that ignores case would be cheaper still, but it can answer differently under some cultures, and string work is not where the time goes. In the iterator the Hidden test comes first, because it only reads a flag already in memory; the order of the two tests cannot alter the outcome, since either one excludes the folder.

In the node's listing I keep the Directory.Exists check on each child, because it guards against a folder vanishing during enumeration. It now runs after the filtering, so it is spent only on folders that will become nodes. Take "D:\Work" with "Alpha", a hidden ".methods" and a hidden "Old". Today "Alpha" and "Old" each cost an existence check plus an attribute read, and ".methods" costs an existence check before its name rules it out, five queries in all. Afterwards only the existence check for "Alpha" remains, and the result is still the single node for "Alpha".

GetDirTime has the same kind of waste. It calls Directory.Exists and then creates a DirectoryInfo to read LastWriteTimeUtc, two queries for a folder that exists. A single DirectoryInfo loads its data once, and both Exists and LastWriteTimeUtc read from that. A folder last written at 12:00 UTC still gives 12:00, and a missing one still gives new DateTime(). UpdateLastAccessTime calls this method for the methods folder and probably for two more paths per project, so the saving repeats for each node.

There is a trap in that second step. Directory.Exists answers false for a path it cannot parse or that is too long, while the DirectoryInfo constructor throws. If the constructor sat inside the existing try block, such a path would turn from the minimum date into DateTime.Now, and a project close to the path length limit would look as if it had just been used. So the constructor gets its own catch that returns new DateTime(), and the present fallback to DateTime.Now stays around the read.

One timing detail does shift. The hidden flag is now the one seen when the folder was listed, not one read a moment later, so a folder hidden or deleted in that gap can still be returned by the static walk. The present code has the same kind of gap just after its own attribute read, so I accept it. Errors while enumerating still surface in the static walk, and in the node version they still end in the empty collection, because the iterator is consumed inside the same try block.

A test should build a temporary folder with a normal project, a nested subproject, a visible ".methods", an upper-case ".CONFIG" and a hidden folder with an ordinary name. It should check that only the first two come back, with paths equal to the root joined with the names. A ProjectNode over the same folder should list the same children. For the times, setting a later write time on the methods folder should show up in LastAccessTime, and a node whose folder does not exist should report new DateTime().

@@ -163,10 +163,8 @@
             if (!Directory.Exists(path)) yield break;
 
             // A system or hidden folder is skipped together with its whole subtree.
-            foreach (var dir in Directory.EnumerateDirectories(path))
-            {
-                if (IsSystemFolder(dir)) continue;
-
+            foreach (var dir in EnumerateProjectFolders(path))
+            {
                 foreach (var subDir in GetAllProjects(dir, false))
                 {
                     yield return subDir;
@@ -185,16 +183,10 @@
             {
                 // The match is case-insensitive and needs a preceding separator, so "x.methods" is
                 // not matched but "x\.METHODS" is.
-                string lower = dir.ToLower();
-                if (lower.EndsWith(Path.DirectorySeparatorChar + ChromatogramsDirectory)) return true;
-                if (lower.EndsWith(Path.DirectorySeparatorChar + MethodsDirectory)) return true;
-                if (lower.EndsWith(Path.DirectorySeparatorChar + CDFDirectory)) return true;
-                if (lower.EndsWith(Path.DirectorySeparatorChar + ConfigDirectory)) return true;
-                if (lower.EndsWith(Path.DirectorySeparatorChar + StandartDirectory)) return true;
-                if (lower.EndsWith(Path.DirectorySeparatorChar + AuditDirectory)) return true;
-
-                // Hidden folders of any name count as system folders. .preview has no suffix check
-                // above, so it is excluded only when its folder is hidden.
+                if (HasSystemName(dir)) return true;
+
+                // Hidden folders of any name count as system folders. HasSystemName does not know
+                // .preview, so it is excluded only when its folder is hidden.
                 var di = new DirectoryInfo(dir);
                 if (di.Attributes.HasFlag(FileAttributes.Hidden))
                     return true;
@@ -204,6 +196,35 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Path endings of the system folders, built once because every listed folder is checked.
+        static readonly string[] _systemFolderSuffixes = new[]
+        {
+            ChromatogramsDirectory, MethodsDirectory, CDFDirectory, ConfigDirectory, StandartDirectory, AuditDirectory
+        }.Select(name => Path.DirectorySeparatorChar + name).ToArray();
+
+        static bool HasSystemName(string dir)
+        {
+            string lower = dir.ToLower();
+            return _systemFolderSuffixes.Any(suffix => lower.EndsWith(suffix));
+        }
+
+        /// <summary>
+        /// Перечисляет подпапки, не являющиеся системными или скрытыми
+        /// </summary>
+        internal static IEnumerable<string> EnumerateProjectFolders(string path)
+        {
+            // The listing already carries the attributes of each folder, so the hidden check needs
+            // no further disk access, unlike IsSystemFolder.
+            foreach (var di in new DirectoryInfo(path).EnumerateDirectories())
+            {
+                if (di.Attributes.HasFlag(FileAttributes.Hidden)) continue;
+
+                // Combined with the given path, not taken from FullName, which is normalized.
+                var dir = Path.Combine(path, di.Name);
+                if (!HasSystemName(dir)) yield return dir;
             }
         }
 
@@ -716,11 +737,23 @@
 
         private DateTime GetDirTime(string path)
         {
+            DirectoryInfo di;
             try
             {
+                di = new DirectoryInfo(path);
+            }
+            catch (Exception)
+            {
+                // An invalid or too long path counts as a missing folder.
+                return new DateTime();
+            }
+
+            try
+            {
                 // A missing folder returns default(DateTime), so it never wins the comparison. An
-                // access failure returns DateTime.Now instead.
-                return Directory.Exists(path) ? new DirectoryInfo(path).LastWriteTimeUtc : new DateTime();
+                // access failure returns DateTime.Now instead. Exists and LastWriteTimeUtc share
+                // the data of one disk query.
+                return di.Exists ? di.LastWriteTimeUtc : new DateTime();
             }
             catch (Exception)
             {
@@ -739,12 +772,11 @@
             // an exception.
             try
             {
-                // Each folder is checked with Directory.Exists again because it may vanish during
-                // enumeration. System and hidden folders are left out. Children are constructed,
-                // each building its own subtree, in the order EnumerateDirectories returns them.
-                return new ObservableCollection<ProjectNode>((from dir in Directory.EnumerateDirectories(FullPath)
+                // System and hidden folders are left out first. Each remaining folder is checked
+                // with Directory.Exists because it may vanish during enumeration. Children are
+                // constructed, each building its own subtree, in the order of the listing.
+                return new ObservableCollection<ProjectNode>((from dir in ProjectManager.EnumerateProjectFolders(FullPath)
                                                               where Directory.Exists(dir)
-                                                              where !ProjectManager.IsSystemFolder(dir)
                                                               select new ProjectNode(dir, this)));
             }
             catch (Exception)
